The MPR dialog works out the slice spacing from only the first two slices of the chosen range and assumes that spacing holds for the whole stack. If a slice is missing, or the spacing changes partway through, the coronal and sagittal images come out stretched or squashed along the stack direction, with no warning. Reconstructions should place every output row by the real distance between the slices that bracket it. When the range has no usable slice positions or pixel spacing, the dialog should report that clearly instead of producing empty images.

Today makeMpr takes the absolute difference of SliceLocation between dicoms[startDicom] and dicoms[startDicom+1], falls back to ImagePosition.Z when that difference is zero, and divides by PixelSpacing.X to get scale, the number of output rows per source slice. Everything after that depends on the index: the row count is (int)(endDicom * scale) - (int)(startDicom * scale), and each output row y maps to source slice startDicom + (int)(y / scale) plus the one after it. So the code assumes that every slice in the range lies the same distance from its neighbour as the first pair does.

That assumption does not hold for real stacks. Suppose a range has slices at 0, 2.5, 5 and 10 mm, with one slice dropped before the last, and 0.5 mm pixels. scale is 5, so the code produces 15 rows, and the last 5 mm gap is drawn over 5 rows as though it were 2.5 mm. The anatomy beyond slice 2 is squashed to half its height. If the first pair happens to be the widest gap, for example 0, 5, 7.5 and 10 mm, scale becomes 10 and the image is 30 rows tall when the stack spans only 10 mm. The reconstruction is stretched, and its SliceThickness and SliceLocation, which are given in millimetres, no longer match the image.

A smaller effect of the same index-based formula is that ys and ye are truncated separately from absolute indices. The row count can therefore differ by one depending on where the range starts in the array, even for the same physical span. With start 1, end 4 and scale 3.3, the count is 13 - 3 = 10, while the span is 9.9 rows.

The fix is to measure the stack once. I build an array of cumulative distances pos, one per slice in the range. pos[0] is 0 and each later entry adds the gap to the previous slice. The gap rule stays as it is, but now applies to every neighbouring pair instead of only the first: SliceLocation difference, then ImagePosition.Z difference if that is zero. I move it into a small private helper getSliceGap so the rule is written once. Using absolute gaps means stacks stored head-to-foot and foot-to-head both produce increasing positions, just as the present Math.Abs does for the first pair.

The output row count then becomes (int)(pos[count-1] / pixelSpacing), one row per pixel spacing along the stack. This keeps the vertical pixel size of the output equal to the in-plane pixel spacing, which is what the old scale was meant to achieve. For a uniform stack the result is unchanged. For slices 10 to 30 at 2.5 mm with 0.5 mm pixels, pos[20] is 50 and the count is 100, which matches the old ys of 50 and ye of 150.

Then comes the mapping from rows to slices. Rather than recomputing it inside both the coronal and the sagittal loops, where it is identical for every output image, I compute two arrays once. rowSlice holds the absolute index of the lower bracketing slice, and rowWeight holds its weight in sixteenths. For row y the physical position is p = y * pixelSpacing. A cursor k moves forward while pos[k+1] <= p, capped at count - 2 so that k+1 never goes past endDicom. The fraction is (p - pos[k]) / (pos[k+1] - pos[k]), and the weight is (int)((1 - frac) * 0x10 + 0.5). This is the same rounding expression as the old (tmp1f + 1 - tmp1) form, because tmp1 - tmp1f was exactly the fraction in the uniform case.

For a uniform stack this gives the same result. Take row 7 with 2.5 mm spacing and 0.5 mm pixels: p is 3.5, which lies between pos 2.5 and 5, so frac is 0.4 and the weight is (int)(0.6*16+0.5) = 10 for slice start+1, leaving 6 for start+2. The old comment on the coronal loop derives the same numbers. For the stack with the missing slice, row 15 lies at 7.5 mm, halfway between the slices at 5 and 10 mm, so both slices get weight 8. The image now has 20 rows instead of 15, and the last gap occupies rows 10 to 19.

Next, the bounds. endDicom > startDicom is already required, so count is at least 2 and pos[k+1] always exists. Since ny <= pos[count-1] / pixelSpacing, the last row lies at (ny-1) * pixelSpacing, which is at least one pixel short of the end of the stack. The last segment therefore never gives a fraction of 1 or more. Inside the stack, duplicate slices give a zero gap. The cursor steps over them, because pos[k+1] <= p holds as soon as p reaches that position. I still guard the division with gap > 0 so that a degenerate pair gives weight 16 instead of NaN. The weight can only fall between 16 and 0, and the existing integer arithmetic in the band loop does not change.

One behaviour does change for callers. If every gap is zero or PixelSpacing.X is zero, the old code got a scale of 0, infinity or NaN. With scale 0 it produced a list of images with zero rows. I reject these cases with an error box in the same style as the existing range message and return null. buttonGo_Click already keeps the dialog open when both result arrays are null, so the user can pick another range. I update its comment to mention this second kind of rejection. The public CoronalDicoms and SagittalDicoms fields are unchanged apart from no longer receiving zero-row images in that case.

I considered keeping scale and just averaging all the gaps across the range. That fixes the total height but still places the rows inside the stack wrongly when spacing varies, so the slices in the example would still be misplaced. I also considered resampling the source stack onto a uniform grid first. That would allocate a full copy of the volume, while the per-row lookup tables cost two ints per output row and leave the inner pixel loops as they are.

The coronal and sagittal branches each lose their tmp1 and tmp1f computation and read buf1, buf2 and tmp1k from the tables. The comment that explained the sixteenths with scale 5 moves up to the table code and is restated in millimetres. The comment about the local ny hiding the field this.ny stays, next to the new declaration. The file header and the comment that claimed a single spacing for the whole range are brought in line. Output SliceLocation and SliceThickness are still computed from PixelSpacing.X times z and thic, which is now consistent with the real row pitch.

A test should check three things. First, a uniform stack gives the same row count and the same pixel values as before, for example 100 rows for slices 10 to 30 at 2.5 mm over 0.5 mm pixels, with row 7 weighted 10 and 6. Second, a stack with a missing slice gives the longer image, with row 15 averaged 8 and 8 between the slices at 5 and 10 mm. Third, a range whose SliceLocation and ImagePosition.Z are identical throughout shows the error and leaves both result arrays null.

It should also confirm that ranges chosen in descending position order produce the same image as ascending ones, and that a range of exactly two slices still works with k fixed at 0.

@@ -3,8 +3,9 @@
  * inside a crop rectangle. The constructor stores the slices, the rectangle and the current slice
  * index, then fills the range boxes with the current series. The Go button runs makeMpr for each
  * checked direction and stores the results in CoronalDicoms and SagittalDicoms, which the caller
- * reads after the form closes. makeMpr blends two neighbouring slices per output row and averages
- * a band of thickness pixels per output image.
+ * reads after the form closes. makeMpr places each output row by the measured distance of the
+ * slices from the first one, blends the two slices that bracket the row and averages a band of
+ * thickness pixels per output image.
  */
 using System;
 using System.Drawing;
@@ -422,8 +423,9 @@
 
 			Cursor = Cursors.Default;
 
-			// Leaves the dialog open when nothing was produced, for example after a range error or
-			// with neither box checked, so the user can correct the input.
+			// Leaves the dialog open when nothing was produced, for example after a range error, a
+			// range without usable slice positions or with neither box checked, so the user can
+			// correct the input.
 			if (CoronalDicoms == null && SagittalDicoms == null)
 			{
 				return;
@@ -449,22 +451,51 @@
 			}
 
 			Dicom firstDicom = dicoms[startDicom];
-			// The spacing between the first two slices of the range is used for the whole range;
-			// ImagePosition Z is the fallback when SliceLocation does not differ.
-			float rawSliceThickness = Math.Abs(dicoms[startDicom].SliceLocation - dicoms[startDicom+1].SliceLocation);
-			if (rawSliceThickness == 0)
-			{
-				rawSliceThickness = Math.Abs(dicoms[startDicom].ImagePosition.Z - dicoms[startDicom+1].ImagePosition.Z);
-			}
 			float pixelSpacing = firstDicom.PixelSpacing.X;
-			// Output rows per source slice, e.g. 2.5 mm spacing over 0.5 mm pixels gives scale 5,
-			// so slices 10 to 30 give ys 50, ye 150 and 100 output rows.
-			float scale = rawSliceThickness / pixelSpacing;
-			int ys = (int)(startDicom * scale);
-			int ye = (int)(endDicom * scale);
-			// This local ny is the output row count and hides the field this.ny, the crop height,
-			// which the loop bounds and sagittal widths use through this.ny.
-			int ny = ye - ys;
+
+			// Distance of every slice in the range from the first one, summed from the gap between
+			// each neighbouring pair, so uneven spacing and missing slices stay where they really
+			// are: slices at 0, 2.5, 5 and 10 mm keep the 5 mm gap before the last one.
+			int count = endDicom - startDicom + 1;
+			float[] pos = new float[count];
+			pos[0] = 0;
+			for (int i=1; i<count; i++)
+			{
+				pos[i] = pos[i-1] + getSliceGap(startDicom + i - 1);
+			}
+
+			if (pixelSpacing <= 0 || pos[count-1] < pixelSpacing)
+			{
+				MessageBox.Show("スライス位置またはピクセル間隔が不正なため再構成できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+
+			// One output row per pixel spacing along the stack, e.g. slices 10 to 30 at 2.5 mm over
+			// 0.5 mm pixels span 50 mm and give 100 output rows. This local ny is the output row
+			// count and hides the field this.ny, the crop height, which the loop bounds and
+			// sagittal widths use through this.ny.
+			int ny = (int)(pos[count-1] / pixelSpacing);
+
+			// For every output row, the index of the lower of the two slices that bracket it and
+			// that slice's weight in sixteenths; the upper slice gets the rest. A row 3.5 mm down
+			// between slices at 2.5 and 5 mm lies 0.4 of the way, so the weight is
+			// (int)(0.6*16+0.5) = 10 for the lower slice and 6 for the upper one.
+			int[] rowSlice = new int[ny];
+			int[] rowWeight = new int[ny];
+			int k = 0;
+			for (int y=0; y<ny; y++)
+			{
+				float p = y * pixelSpacing;
+				while (k < count - 2 && pos[k+1] <= p)
+				{
+					k++;
+				}
+				float gap = pos[k+1] - pos[k];
+				float frac = gap > 0 ? (p - pos[k]) / gap : 0;
+				rowSlice[y] = startDicom + k;
+				rowWeight[y] = (int)((1 - frac) * 0x10 + 0.5);
+			}
+
 			ArrayList fnl = new ArrayList();
 			int thic = (int)numThickness.Value;
 
@@ -494,14 +525,11 @@
 
 					for(int y=0; y<ny; y++)
 					{
-						float tmp1 = y / scale;
-						int tmp1f = (int)tmp1;
-						short[] buf1 = dicoms[tmp1f + startDicom].PdShort;
-						short[] buf2 = dicoms[tmp1f + startDicom + 1].PdShort;
-						// Fixed-point weights in sixteenths: y = 7 with scale 5 gives tmp1 = 1.4,
-						// so tmp1k = (int)(0.6*16+0.5) = 10 for slice start+1 and tmp1j = 6 for
-						// slice start+2.
-						int tmp1k = (int)((tmp1f + 1 - tmp1) * 0x10 + 0.5);
+						short[] buf1 = dicoms[rowSlice[y]].PdShort;
+						short[] buf2 = dicoms[rowSlice[y] + 1].PdShort;
+						// Fixed-point weights in sixteenths taken from the row table: tmp1k for
+						// the lower slice and tmp1j for the upper one.
+						int tmp1k = rowWeight[y];
 						int tmp1j = 0x10 - tmp1k;
 
 						for(int x=0; x<nx; x++)
@@ -556,11 +584,9 @@
 
 					for(int y=0; y<ny; y++)
 					{
-						float tmp1 = y / scale;
-						int tmp1f = (int)tmp1;
-						short[] buf1 = dicoms[tmp1f + startDicom].PdShort;
-						short[] buf2 = dicoms[tmp1f + startDicom + 1].PdShort;
-						int tmp1k = (int)((tmp1f + 1 - tmp1) * 0x10 + 0.5);
+						short[] buf1 = dicoms[rowSlice[y]].PdShort;
+						short[] buf2 = dicoms[rowSlice[y] + 1].PdShort;
+						int tmp1k = rowWeight[y];
 						int tmp1j = 0x10 - tmp1k;
 
 						for(int x=0; x<this.ny; x++)
@@ -605,6 +631,18 @@
 			return -1;
 		}
 
+		private float getSliceGap(int i)
+		{
+			// Distance between slice i and slice i+1. SliceLocation is used first; ImagePosition Z
+			// is the fallback when SliceLocation does not differ.
+			float gap = Math.Abs(dicoms[i].SliceLocation - dicoms[i+1].SliceLocation);
+			if (gap == 0)
+			{
+				gap = Math.Abs(dicoms[i].ImagePosition.Z - dicoms[i+1].ImagePosition.Z);
+			}
+			return gap;
+		}
+
 		private void numThickness_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Shows the band thickness in millimetres using the first slice's pixel spacing, e.g.
